Searching testamentarias means passing twelve consecutive Field arguments by position, then the TipoDelegacion. All twelve share one type, so swapping, say, the causante's surname with the interesado's compiles cleanly and quietly searches on the wrong column.

Callers should be able to state each search field by name and leave out the ones they do not use, for both the blocking search and its Begin/End form. The TipoDelegacion must stay something the caller has to supply. Existing calls, existing implementations of the service and the message sent over the wire must not change.

The search takes thirteen arguments: twelve of type Generic.ModeledBusiness.Field in a row, then a TipoDelegacion. BeginGetBusqueda repeats the same list and adds callback and state. Because the twelve share a type, the compiler checks only how many there are, never which is which. The names in the signature help someone reading the contract, but nothing at a call site has to mention them.

The groups make a slip easy. pNombreCausante, pPrimerApellidoCausante and pSegundoApellidoCausante sit directly before pNombreInteresado, pPrimerApellidoInteresado and pSegundoApellidoInteresado. Suppose a form wants the interesado's first surname to be "Garcia". That Field belongs in tenth place. Put it seventh and the call still compiles, but "Garcia" now travels as pPrimerApellidoCausante. The result is a well-formed list for a different question, with no fault to flag the mistake.

The obvious repair would be to have the operation itself take one criteria object. I rule that out because the parameter names become element names in the message body, as the contract's own comment warns, so clients built against the current shape would break. Adding a further operation to the interface is no better: every class implementing IServiceTestamentaria would stop compiling until it gained the new member, and the server would have to offer it too. Named arguments at each call would help where people remember them, but nothing obliges anyone to use them.

So I keep the interface as it is and put the convenience beside it. BusquedaTestamentariaCriterios is a plain class with one property per search field. ServiceTestamentariaExtensions holds two extension methods, GetBusqueda and BeginGetBusqueda, that unpack it into the existing thirteen- and fifteen-argument calls. Neither type carries a WCF attribute and neither appears in an operation signature, so the contract description and the message stay the same. Living in the interface's namespace, the methods are in scope wherever that namespace is imported. Overload resolution is safe as well: a call with thirteen arguments still binds to the interface member, and only the shorter form falls through to the extension.

With the new form the same search sets PrimerApellidoInteresado to the Field holding "Garcia" and passes the object with the TipoDelegacion. The extension places that value tenth, and the seventh argument is whatever PrimerApellidoCausante holds, which is nothing if the caller never set it. The position is now decided in one expression per method instead of at every call.

TipoDelegacion deliberately stays a separate parameter. As a property it could be forgotten, and the search would then run with that type's default value without any complaint. As an argument, leaving it out does not compile. An unset Field is less dangerous, but it does reach the service as the default of Field, presumably null, exactly as if the caller had written that default in the long call. Whether the service reads that as "no filter" or expects an empty Field still has to be checked, so the class comment states what is sent and promises nothing more. I also do not swap in an empty Field on the caller's behalf, since that would be a guess about search behaviour.

The asynchronous half needs the same treatment or the trap simply survives there. The new BeginGetBusqueda returns the IAsyncResult it gets from the contract's own method, so EndGetBusqueda keeps working on it and still delivers the list or the fault. No matching End method is needed.

The remaining risk is the mapping itself, because the two extension bodies must follow the contract's order. I say so in the comment on the operation. A test should use a stub IServiceTestamentaria that records its arguments, fill all twelve properties with distinct Field instances, and assert that each lands in the parameter of the same name for both methods. It should also check that the callback, state and TipoDelegacion arrive untouched, and that an empty criteria object sends twelve defaults.

@@ -4,6 +4,9 @@
  * and expediente fields, with boolean load flags. Each is also offered as a Begin/End asynchronous
  * pair that WCF treats as the same operation. Both operations declare the same four fault types,
  * including ValidationFaultException, and both return lists even when the lookup is keyed.
+ * Beside the contract, BusquedaTestamentariaCriterios names the twelve search fields and
+ * ServiceTestamentariaExtensions hands them to GetBusqueda and BeginGetBusqueda in contract
+ * order. Neither of those two types is part of the WCF contract.
  */
 using Generic.ExceptionFault;
 using Generic.ModeledBusiness;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Takes twelve Field arguments followed by a TipoDelegacion. With data-contract
         /// serialization the parameter names become element names in the message body, so renaming
-        /// or reordering one breaks clients built against the current contract.
+        /// or reordering one breaks clients built against the current contract. To set the fields by
+        /// name, use the overload in ServiceTestamentariaExtensions, which must follow this order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -46,7 +50,8 @@
         /// <summary>
         /// Takes the same thirteen arguments as GetBusqueda plus callback and state. The returned
         /// IAsyncResult must be passed to EndGetBusqueda to obtain the list or to receive any
-        /// fault.
+        /// fault. The overload in ServiceTestamentariaExtensions takes the search fields by name and
+        /// returns this same IAsyncResult.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetBusqueda(Generic.ModeledBusiness.Field pDelegacion, Generic.ModeledBusiness.Field pProcedencia, Generic.ModeledBusiness.Field pOficina, Generic.ModeledBusiness.Field pTerritorial, Generic.ModeledBusiness.Field pZona, Generic.ModeledBusiness.Field pNombreCausante, Generic.ModeledBusiness.Field pPrimerApellidoCausante, Generic.ModeledBusiness.Field pSegundoApellidoCausante, Generic.ModeledBusiness.Field pNombreInteresado, Generic.ModeledBusiness.Field pPrimerApellidoInteresado, Generic.ModeledBusiness.Field pSegundoApellidoInteresado, Generic.ModeledBusiness.Field pNumeroExpediente, TipoDelegacion pTipoDelegacion, System.AsyncCallback callback, object state);
@@ -65,4 +70,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The twelve search fields of GetBusqueda, by name. A property left unset is sent as the
+    /// default value of Field, as if the caller had passed that default by position.
+    /// </summary>
+    public class BusquedaTestamentariaCriterios
+    {
+        public Generic.ModeledBusiness.Field Delegacion { get; set; }
+        public Generic.ModeledBusiness.Field Procedencia { get; set; }
+        public Generic.ModeledBusiness.Field Oficina { get; set; }
+        public Generic.ModeledBusiness.Field Territorial { get; set; }
+        public Generic.ModeledBusiness.Field Zona { get; set; }
+        public Generic.ModeledBusiness.Field NombreCausante { get; set; }
+        public Generic.ModeledBusiness.Field PrimerApellidoCausante { get; set; }
+        public Generic.ModeledBusiness.Field SegundoApellidoCausante { get; set; }
+        public Generic.ModeledBusiness.Field NombreInteresado { get; set; }
+        public Generic.ModeledBusiness.Field PrimerApellidoInteresado { get; set; }
+        public Generic.ModeledBusiness.Field SegundoApellidoInteresado { get; set; }
+        public Generic.ModeledBusiness.Field NumeroExpediente { get; set; }
+    }
+
+    /// <summary>
+    /// Caller-side forms of the search that take the fields by name. TipoDelegacion stays a separate
+    /// argument so that it cannot be left out unnoticed.
+    /// </summary>
+    public static class ServiceTestamentariaExtensions
+    {
+        public static List<EntTestamentariaModel> GetBusqueda(this IServiceTestamentaria pService, BusquedaTestamentariaCriterios pCriterios, TipoDelegacion pTipoDelegacion)
+        {
+            return pService.GetBusqueda(pCriterios.Delegacion, pCriterios.Procedencia, pCriterios.Oficina, pCriterios.Territorial, pCriterios.Zona, pCriterios.NombreCausante, pCriterios.PrimerApellidoCausante, pCriterios.SegundoApellidoCausante, pCriterios.NombreInteresado, pCriterios.PrimerApellidoInteresado, pCriterios.SegundoApellidoInteresado, pCriterios.NumeroExpediente, pTipoDelegacion);
+        }
+
+        public static System.IAsyncResult BeginGetBusqueda(this IServiceTestamentaria pService, BusquedaTestamentariaCriterios pCriterios, TipoDelegacion pTipoDelegacion, System.AsyncCallback callback, object state)
+        {
+            return pService.BeginGetBusqueda(pCriterios.Delegacion, pCriterios.Procedencia, pCriterios.Oficina, pCriterios.Territorial, pCriterios.Zona, pCriterios.NombreCausante, pCriterios.PrimerApellidoCausante, pCriterios.SegundoApellidoCausante, pCriterios.NombreInteresado, pCriterios.PrimerApellidoInteresado, pCriterios.SegundoApellidoInteresado, pCriterios.NumeroExpediente, pTipoDelegacion, callback, state);
+        }
+    }
 }
